A report dialog can open with a start and end date already chosen, but not with an archive date, zones, a hierarchy or financial classes. Code holding an earlier choice cannot put it back, so users pick everything again. Let those four selections be assigned too, before or after the control loads, with null ignored. An assigned zone or class missing from the offered list should stay as a ticked entry. Ticks should also survive when a list is refilled, and the zone list should be usable after loading if its filter is on. Turning financial class grouping off must still clear its ticks.

The control hands out six selections, but only two can be put in from outside. The generic report dialog assigns SelectedStartDate and SelectedEndDate from its handler's defaults, and nothing equivalent exists for the rest. SelectedArchiveDate, SelectedZone, SelectedHierarchy and SelectedFinancialClasses each have a getter and no setter, so a caller that holds an earlier choice has nowhere to put it.

Adding four setters alone is not enough, because two of the selections live in lists that get rebuilt. ReportFilter_Load clears checkedListBoxZone and adds every value with false, so any tick placed before the control is shown is gone once it loads. UseAssetClasssGrouping does the same to the financial class list on each assignment, and its own comment says that earlier ticks are discarded. A setter on top of that would appear to work and then lose its value.

There is a second fault in the load handler. It sets checkedListBoxZone.Enabled to false unconditionally, on the assumption that checkBoxZone is unchecked at that moment. If something checks the box before the control loads, the filter is on while the list is greyed out, and the user cannot change the ticks. Once zones can be assigned early this becomes the normal path, so Enabled has to follow checkBoxZone.Checked there.

The obvious way to handle an early assignment is a pending field that the load handler applies later. I decide against it, because the getter would then need to know whether to answer from the field or from the list, and a control that is never shown would keep its answer outside the list forever. I would rather have the list itself be the only record of what is ticked.

So I keep the offered values in offeredZones and offeredFinancialClasses, both empty until their list is first filled. FillZoneList and FillFinancialClassList rebuild a list from those values plus any ticked value that is not among them. Setting a selection is a rebuild with the given ticks, and a refill is a rebuild with the ticks that are already there. One routine per list serves both cases.

Filling the zones inside the setter by reading the shared collection would also give an early answer. The constructor's comment says, however, that the read is deferred until the control is actually shown, and I want to respect that. With my approach an early assignment touches only the list, and the collection is still read in ReportFilter_Load.

Take a collection that offers East, North and South, and a caller that wants South and North before the dialog opens. Under the present lines the only route is to check the box and tick entries by hand, and loading then leaves three unticked entries in a disabled list, so SelectedZone gives a zero-length array. Under the new lines, assigning South and North makes the getter return South, North straight away. After loading it returns North, South, because the list then has the collection's order, and the list is enabled.

For financial classes, suppose the user has ticked Plant and UseAssetClasssGrouping is assigned true again. Today the list is refilled with everything unticked and SelectedFinancialClasses is empty. With the change, FillAssetFinancialClasses reads the current ticks before rebuilding, and Plant is still ticked. Assigning false is different: the group is hidden, and a hidden group that went on contributing classes would narrow a report without anyone seeing why. I therefore pass the assigned value through as keepTicks, so that false still clears.

A value that the collection does not offer needs a decision. Dropping it quietly would turn a request for one retired zone into a filter that is on with nothing ticked, and I would have to check how each report reads that. Keeping it as a ticked entry after the offered ones leaves the choice visible, and the user can untick it. It also gives the same result whether the assignment comes before or after loading, which dropping would not do without extra bookkeeping.

Null is ignored by all four setters, so a caller without a stored choice can assign it freely and nothing moves. An empty array is not null: for zones it turns the filter on with nothing ticked, which is exactly the state in which the getter returns a zero-length array. That way any value the getter produces can be assigned back. The financial classes have no check box, so their setter only rebuilds the ticks.

The hierarchy is simpler, since the setter checks checkBoxHierarchy and sets comboBoxHierachy.SelectedItem. One trap is that a standard combo box ignores an item it does not contain and keeps its old selection, so an unknown name could leave a different hierarchy selected with the filter on. I clear the selection first. With a combo of that kind an unknown name then reads back as null, which the getter already returns when nothing is selected.

Public read-write properties on a user control attract the forms designer, which would write their current values into whatever form hosts the control. These are run-time choices, so I mark the four as hidden from serialization and from the property grid. The getters keep their types and their null rules. If IReportFilter asks only for getters on these members, as it probably does, the extra setters do not affect it.

Callers that assign none of this see little difference. The existing tests create the control without showing it and pass it straight to a generator; with no assignment, the lists and check boxes start as they do now. What changes for everyone is that a repeated load, or a repeated true for the grouping, no longer wipes ticks, and that a ticked entry which has since left the collection stays in the list. Unticked entries are still replaced by the fresh values.

A test should pin the zone round trip before and after loading, including the order and the enabled list. It should cover an unlisted zone that stays ticked, a null that changes nothing and an empty array that turns the zone filter on. For the classes it should assign the grouping true twice and find the ticks intact, then assign false and find none. The archive date and a listed hierarchy each deserve a simple check that the assigned value reads back.

@@ -4,10 +4,13 @@
  * editor, and the matching getter returns null while the box is unchecked. The zone list is filled
  * when the control loads, but the financial class list is filled only when UseAssetClasssGrouping
  * is set. The write-only Use* properties show or hide a check box and its editor together in the
- * layout.
+ * layout. Every Selected* property can also be assigned, before or after the control loads, so that
+ * a dialog can open with an earlier choice in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Cysalix.Controls.Utilities;
 using Cysalix.Data.ComboBox.Data;
@@ -19,6 +22,11 @@
 {
     public partial class ReportFilterControl : UserControl, IReportFilter
     {
+        // The values read from the shared collections, in collection order. Each array stays empty
+        // until its list is first filled.
+        private string[] offeredZones = new string[0];
+        private string[] offeredFinancialClasses = new string[0];
+
         public ReportFilterControl()
         {
             InitializeComponent();
@@ -28,8 +36,8 @@
         }
 
         /// <summary>
-        /// Clears the zone list before adding items, so a repeated Load does not duplicate entries.
-        /// Every zone starts unchecked.
+        /// Rebuilds the zone list from the shared collection, so a repeated Load does not duplicate
+        /// entries. Zones that are already ticked, by the user or through SelectedZone, stay ticked.
         /// </summary>
         private void ReportFilter_Load(object sender, EventArgs e)
         {
@@ -37,15 +45,47 @@
             if (UIHelper.IsDesignTime(this)) return;
 
             IComboBoxItemCollection comboBoxItemCollection = ComboBoxItemCollectionManager.CollectionManager.GetItemsCollection(Constants.CollectionIdentifiers.Zone, MDComboBoxItemCollection.DefaultCreator.Instance);
-            // The list stays disabled until checkBoxZone is checked, which matches the check box's
-            // initial unchecked state.
-            checkedListBoxZone.Enabled = false;
+            offeredZones = GetValues(comboBoxItemCollection);
+            // The check box may already be checked here, because SelectedZone can be assigned
+            // before the control loads.
+            checkedListBoxZone.Enabled = checkBoxZone.Checked;
+            FillZoneList(GetTickedZones());
+        }
+
+        /// <summary>
+        /// Only each row's Value is kept, so the Selected* getters later return these values.
+        /// </summary>
+        private static string[] GetValues(IComboBoxItemCollection comboBoxItemCollection)
+        {
+            var values = new List<string>();
+            foreach (ComboBoxRowItem cr in comboBoxItemCollection.Items)
+            {
+                values.Add((string)cr.Value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ticked zones in list order, whether or not the zone filter is on.
+        /// </summary>
+        private string[] GetTickedZones()
+        {
+            var checkedItems = new string[checkedListBoxZone.CheckedItems.Count];
+            checkedListBoxZone.CheckedItems.CopyTo(checkedItems, 0);
+            return checkedItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the zone list with exactly the given zones ticked. A ticked zone that is not
+        /// offered is kept after the offered ones, so that a choice never disappears unnoticed.
+        /// </summary>
+        private void FillZoneList(string[] ticked)
+        {
             checkedListBoxZone.BeginUpdate();
             checkedListBoxZone.Items.Clear();
-            foreach (ComboBoxRowItem cr in comboBoxItemCollection.Items)
-            {
-                // Only each row's Value is stored, so SelectedZone later returns these values.
-                checkedListBoxZone.Items.Add(cr.Value, false);
+            foreach (string zone in offeredZones.Concat(ticked.Except(offeredZones)))
+            {
+                checkedListBoxZone.Items.Add(zone, ticked.Contains(zone));
             }
             checkedListBoxZone.EndUpdate();
         }
@@ -53,9 +93,11 @@
         #region IReportFilter Members
 
         /// <summary>
-        /// Read-only. When the box is checked, it returns whatever date the picker holds, which may
-        /// still be the designer's initial date if the user never changed it.
-        /// </summary>
+        /// When the box is checked, it returns whatever date the picker holds, which may still be
+        /// the designer's initial date if neither the user nor a caller changed it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? SelectedArchiveDate
         {
             get
@@ -65,6 +107,16 @@
                     return dateTimePickerUseArchive.DateTime;
                 }
                 return null;
+            }
+            // Same rule as SelectedEndDate: null is ignored, and a value checks the box and sets
+            // the date.
+            set
+            {
+                if (value.HasValue)
+                {
+                    checkBoxUseArchive.Checked = true;
+                    dateTimePickerUseArchive.DateTime = value.Value;
+                }
             }
         }
 
@@ -113,6 +165,8 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] SelectedZone
         {
             // Returns null when the filter is off. When it is on but nothing is ticked, it returns
@@ -121,14 +175,24 @@
             {
                 if (checkBoxZone.Checked)
                 {
-                    var checkedItems = new string[checkedListBoxZone.CheckedItems.Count];
-                    checkedListBoxZone.CheckedItems.CopyTo(checkedItems, 0);
-                    return checkedItems;
-                }
-                return null;
-            }
-        }
-
+                    return GetTickedZones();
+                }
+                return null;
+            }
+            // Null is ignored. Any array turns the filter on and replaces the ticks; an empty one
+            // leaves nothing ticked.
+            set
+            {
+                if (value != null)
+                {
+                    checkBoxZone.Checked = true;
+                    FillZoneList(value);
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedHierarchy
         {
             get
@@ -141,18 +205,39 @@
                 }
                 return null;
             }
-        }
-
+            // Null is ignored. The old selection is cleared first, so that a name the combo does
+            // not know cannot leave another hierarchy selected.
+            set
+            {
+                if (value != null)
+                {
+                    checkBoxHierarchy.Checked = true;
+                    comboBoxHierachy.SelectedItem = null;
+                    comboBoxHierachy.SelectedItem = value;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string[] SelectedFinancialClasses
         {
             // No check box gates this list. An empty array means either that nothing was ticked or
-            // that the list was never filled.
+            // that the list was neither filled nor assigned.
             get
             {
                 var checkedItems = new string[assetClassCheckedListBoxControl.CheckedItems.Count];
                 assetClassCheckedListBoxControl.CheckedItems.CopyTo(checkedItems, 0);
                 return checkedItems;
             }
+            // Null is ignored. Any array, including an empty one, replaces the ticks.
+            set
+            {
+                if (value != null)
+                {
+                    FillFinancialClassList(value);
+                }
+            }
         }
         #endregion
 
@@ -243,12 +328,12 @@
         [DefaultValue(true)]
         public bool UseAssetClasssGrouping
         {
-            // Every assignment, whether true or false, refills the list from the collection, which
-            // discards any ticks made earlier.
+            // Every assignment refills the list from the collection. True keeps the ticks made
+            // earlier; false discards them, so that a hidden list does not narrow the report.
             set
             {
                 globalClasslayoutControlGroup.Visibility = getLayoutVisiblity(value);
-                FillAssetFinancialClasses(); 
+                FillAssetFinancialClasses(value);
             }
         }
 
@@ -259,19 +344,27 @@
             return value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
-        private void FillAssetFinancialClasses()
+        private void FillAssetFinancialClasses(bool keepTicks)
         {
             IComboBoxItemCollection comboBoxItemCollection = ComboBoxItemCollectionManager.CollectionManager.GetItemsCollection(Constants.CollectionIdentifiers.FinancialClass, MDComboBoxItemCollection.DefaultCreator.Instance);
-            assetClassCheckedListBoxControl.Enabled = false;
+            offeredFinancialClasses = GetValues(comboBoxItemCollection);
+            FillFinancialClassList(keepTicks ? SelectedFinancialClasses : new string[0]);
+            // Unlike the zone list, this list is always enabled after filling, because no check box
+            // controls whether it can be used.
+            assetClassCheckedListBoxControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Does for the financial class list what FillZoneList does for the zones.
+        /// </summary>
+        private void FillFinancialClassList(string[] ticked)
+        {
             assetClassCheckedListBoxControl.BeginUpdate();
             assetClassCheckedListBoxControl.Items.Clear();
-            foreach (ComboBoxRowItem cr in comboBoxItemCollection.Items)
-            {
-                assetClassCheckedListBoxControl.Items.Add(cr.Value, false);
-            }
-            // Unlike the zone list, this list is re-enabled after filling, because no check box
-            // controls whether it can be used.
-            assetClassCheckedListBoxControl.Enabled = true;
+            foreach (string financialClass in offeredFinancialClasses.Concat(ticked.Except(offeredFinancialClasses)))
+            {
+                assetClassCheckedListBoxControl.Items.Add(financialClass, ticked.Contains(financialClass));
+            }
             assetClassCheckedListBoxControl.EndUpdate();
         }
     }
